The blue tool's change detection and rollback misjudge the rotation setting. Only the first rotation interval is looked at, so adding, removing or changing a later one leaves the tool reported as in sync and cannot be rolled back, and an empty list breaks the check. The saved state can also shift along with the live list it was taken from. Every interval should count, and the saved state should stay as it was taken. Rolling back should also refresh the bound fields on screen, and should write overlap or its metric only if that value itself differs.

The three snapshot methods have to agree on two things: which parameters belong to the snapshot, and when two values count as the same. Today each method answers the first question for itself, with its own reflection loop, its own check for FeatureSize and MaskingMode and its own ParameterType lookup. OnToolModified and OnPropertyRefreshed also each carry a copy of the comparison. The copies agree, but they agree on a weak rule for Rotation.

That weak rule is `viewParam[0].IsSame(paramField[0])`. Rotation is a list of intervals, and only element zero of each list is ever compared. Suppose the snapshot holds two intervals, -10 to 10 and 80 to 100, and the user changes the second to 80 to 120. The first pair is still the same, so OnToolModified falls through and returns Synced. OnPropertyRefreshed asks the same question, gets the same answer and leaves the edited list in place. The user has a real change that the tool neither reports nor undoes.

Adding or removing an interval behind the first goes unnoticed in the same way. An empty list is worse: indexing element zero of an empty `List<Interval>` throws an ArgumentOutOfRangeException, whichever side is empty. With the new comparison, the changed second interval gives Dirty because the second pair fails IsSame, a list grown from one interval to two gives Dirty on the count alone, and two empty lists are simply the same.

Fixing the comparison alone is not enough, because of how the snapshot is filled. OnParameterCacheUpdated stores whatever `element.GetValue(Parameters)` returns. For a number or a flag that is a boxed copy, but for Rotation it is a reference to a list. If the getter hands out its live list, which I have not confirmed, then adding an interval to it also adds one to the snapshot, and even a complete comparison would be comparing a list with itself. So an interval list is copied when it goes into the cache.

The same link arises in the other direction on restore. SetValue currently passes the cached list object straight to Parameters, so after one rollback the live setting and the snapshot may be the same list, and the next in-place change would spoil the saved state. Copying on the way out as well closes that, and one small helper, DetachValue, serves both directions. Values that are not interval lists pass through it untouched, including null, so storing them behaves as it does now.

The copy is shallow: it protects against intervals being added, removed or replaced in the list, not against an Interval object being altered in place. Whether Interval can be altered that way still has to be checked. If it can, a per-interval copy belongs in DetachValue too, but I would rather not guess at how to construct one here.

I considered simply replacing the first-element test with a loop in both places. That would fix detection, but it would leave two copies of a longer rule that must stay identical, since a difference reported by one and ignored by the other means a tool that stays Dirty after a rollback. A shared IsSameValue makes that disagreement impossible, and a shared GetTrackedParameters does the same for the choice of parameters. The two excluded names move into one set, so leaving a further parameter out takes one entry instead of three matching conditions.

IsSameValue recognises an interval list by its type and not by the name Rotation. The reason for special treatment is the type: a list's ToString gives only its type name, so a text comparison can never see a difference in content. Should another tracked parameter hold a `List<Interval>`, it gets the full comparison as well, which is the right result for it. I keep the direction of the call, cached interval first, in case IsSame is not symmetric.

For everything else I keep the text comparison. Calling Equals looks tidier, but a parameter whose getter builds a fresh object each time would then probably look changed on every check. That is a separate decision with its own risks. A cached 3 against a live 3 is therefore still in sync, and a cached 3 against a live 4 is still Dirty.

Overlap and OverlapMetric keep their fixed keys, now written with nameof, which yields the same strings. The epsilon test moves into IsSameOverlap with its meaning intact: 0.5 against 0.5 is in sync and 0.5 against 0.50001 is not. I write it as the negation of the existing greater-than test and do not flip the operator, so that a NaN, for which every such comparison is false, is treated exactly as before.

Restoring those two does change slightly. At present, if either one differs, both are assigned, and each assignment goes through a setter that pushes to the database and raises a notification. With a cached overlap of 0.5, a live overlap of 0.7 and an unchanged metric, the present code pushes twice, once for nothing. Testing each value separately gives one push in that case and still two when both differ. It also matches what the method's summary already promises, that a value is written back when it differs.

The other restored parameters are written to Parameters by reflection, with no notification raised from this method, so a field bound to the view model can keep showing the discarded value unless something else announces it. Parameters may raise its own event that the base class forwards; that has to be checked, but a second notification for the same name only makes a binding read the value again. I collect the restored names and raise them after the loop, so that a handler reacting to one name does not read another tracked parameter that is still waiting to be restored. A name with no matching view-model property has no direct binding to refresh and should do no harm.

Some behaviour stays deliberately alone. An empty cache or missing Parameters still ends each reading method early. The caller must still pass an empty dictionary to be filled, because Add is still used. A cache that lacks an expected entry still fails as it does now, since I keep TryGetValue followed by the same casts and ToString calls. Comments that describe the per-method loops need to point at the shared rule, including the overview at the top.

Tests should pin the Rotation cases first: a changed second interval, an added one, a removed one, and empty lists on one side and on both. For each differing case, OnToolModified should report Dirty, OnPropertyRefreshed should bring the cached intervals back, and a second OnToolModified should report Synced. Another test should add to the live list after the snapshot, and again after a restore, and find the cached count unchanged both times. Finally, restoring a differing overlap alone should cause a single database update, and a restored Threshold, if it is among the tracked parameters, should raise its property name once from this method.

@@ -2,9 +2,10 @@
  * Binds the blue tool's parameters to the training UI and keeps a snapshot of them so changes can
  * be detected and rolled back. OnParameterCacheUpdated writes current values into a cache,
  * OnToolModified compares live values against that cache to report Dirty or Synced, and
- * OnPropertyRefreshed writes differing cached values back. All three handle Overlap and
- * OverlapMetric by fixed key, then walk by reflection the properties of Parameters that carry
- * ParameterType, skipping FeatureSize and MaskingMode, so the cache must be filled before the
+ * OnPropertyRefreshed writes differing cached values back and notifies the bindings. All three
+ * handle Overlap and OverlapMetric by fixed key, then walk GetTrackedParameters, which yields the
+ * properties of Parameters that carry ParameterType except FeatureSize and MaskingMode. Interval
+ * lists are copied into and out of the cache. The cache must be filled before the
  * other two read it. Setters route into Parameters, clamping numeric input and asking for
  * confirmation before some flags are changed.
  */
@@ -22,6 +23,11 @@
 {
     public class BlueToolParametersViewModel : ToolParametersViewModel
     {
+        // Left out of the snapshot even when marked with ParameterType: changing one of these
+        // neither makes the tool Dirty nor is undone by a restore.
+        private static readonly HashSet<string> UntrackedParameters =
+            new HashSet<string> { "FeatureSize", "MaskingMode" };
+
         public BlueToolParametersViewModel(IBlueTool tool)
             : base(tool)
         {
@@ -31,55 +37,26 @@
         /// Returns Synced when there is no snapshot or no parameters object, otherwise Dirty at the
         /// first value that differs from the cache. It expects the Overlap and OverlapMetric
         /// entries written by OnParameterCacheUpdated, since their out values are cast straight to
-        /// double and FeatureOverlapMetric.
+        /// double and FeatureOverlapMetric. The remaining parameters are judged by IsSameValue, so
+        /// every interval of Rotation counts.
         /// </summary>
         public override RefreshStatus OnToolModified(ITool tool, IReadOnlyDictionary<object, object> paramCaches)
         {
             if (paramCaches.Count == 0 || Parameters == null)
                 return RefreshStatus.Synced;
 
-            paramCaches.TryGetValue("Overlap", out var overlapParam);
-            paramCaches.TryGetValue("OverlapMetric", out var metricParam);
-            // The epsilon test passes only for exactly equal values, so 0.5 against a cached 0.5
-            // is in sync while 0.5 against 0.50001 marks the tool Dirty.
-            if ((Math.Abs(Overlap - (double)overlapParam) > double.Epsilon || OverlapMetric != (FeatureOverlapMetric)metricParam))
+            paramCaches.TryGetValue(nameof(Overlap), out var overlapParam);
+            paramCaches.TryGetValue(nameof(OverlapMetric), out var metricParam);
+            if (!IsSameOverlap(Overlap, (double)overlapParam) || OverlapMetric != (FeatureOverlapMetric)metricParam)
             {
                 return RefreshStatus.Dirty;
             }
 
-            // Reflection runs over the runtime type of Parameters, so any property on it marked
-            // with ParameterType joins the comparison without being listed here.
-            var properties = Parameters.GetType().GetProperties().ToList();
-            foreach (var parameter in properties)
-            {
-                // These two names are left out of the snapshot, so changing them does not make
-                // this check report Dirty.
-                if (parameter.Name.Equals("FeatureSize") || parameter.Name.Equals("MaskingMode"))
-                    continue;
-
-                var att = parameter.GetCustomAttribute(typeof(ParameterType));
-                if (att != null)
-                {
-                    paramCaches.TryGetValue(parameter.Name, out var value);
-                    // List<T>.ToString returns the type name, so Rotation needs its own test;
-                    // every other property is compared by its ToString text, e.g. a cached 3 and a
-                    // current 3 match.
-                    if (parameter.Name.Equals("Rotation"))
-                    {
-                        //Compare Rotation if there is any different setting
-                        var viewParam = value as List<Interval>;
-                        var paramField = (parameter.GetValue(Parameters) as List<Interval>);
-                        // Only the first interval of each Rotation list is compared with IsSame,
-                        // so both lists need at least one element and later intervals do not
-                        // affect the result.
-                        if (!viewParam[0].IsSame(paramField[0]))
-                            return RefreshStatus.Dirty;
-                    }
-                    else if (parameter.GetValue(Parameters).ToString() != value.ToString())
-                    {
-                        return RefreshStatus.Dirty;
-                    }
-                }
+            foreach (var parameter in GetTrackedParameters())
+            {
+                paramCaches.TryGetValue(parameter.Name, out var value);
+                if (!IsSameValue(parameter.GetValue(Parameters), value))
+                    return RefreshStatus.Dirty;
             }
 
             return RefreshStatus.Synced;
@@ -95,7 +72,8 @@
         /// <summary>
         /// Fills the caller's dictionary with the values the other two methods read back.
         /// Dictionary.Add throws when a key is already present, so the dictionary passed in is
-        /// expected to start empty.
+        /// expected to start empty. Interval lists are stored as copies, so adding or removing
+        /// intervals later does not reach the snapshot.
         /// </summary>
         public override void OnParameterCacheUpdated(ITool tool, Dictionary<object, object> paramCache)
         {
@@ -104,69 +82,47 @@
 
             // Overlap and OverlapMetric come from this view model's string-backed properties
             // rather than the reflection walk, so they are stored first under fixed keys.
-            paramCache.Add("Overlap", Overlap);
-            paramCache.Add("OverlapMetric", OverlapMetric);
-            var properties = Parameters.GetType().GetProperties().ToList();
-            properties.ForEach(element =>
-            {
-	            if (element.Name.Equals("FeatureSize") || element.Name.Equals("MaskingMode"))
-		            return;
-
-
-				var att = element.GetCustomAttribute(typeof(ParameterType));
-                if (att == null)
-                    return;
-	            // The value is whatever the getter returns, keyed by property name, the same key
-	            // the comparison and restore look up.
-	            paramCache.Add(element.Name, element.GetValue(Parameters));
-			});
+            paramCache.Add(nameof(Overlap), Overlap);
+            paramCache.Add(nameof(OverlapMetric), OverlapMetric);
+            // Keyed by property name, the same key the comparison and restore look up.
+            foreach (var parameter in GetTrackedParameters())
+                paramCache.Add(parameter.Name, DetachValue(parameter.GetValue(Parameters)));
         }
 
         /// <summary>
         /// Restores the snapshot: each cached value that differs from the live one is written back,
-        /// using the same skip list and comparison rules as OnToolModified.
+        /// using the same parameters and comparison rules as OnToolModified, and the bindings of the
+        /// restored parameters are notified.
         /// </summary>
         public override void OnPropertyRefreshed(ITool tool, IReadOnlyDictionary<object, object> paramCaches)
         {
             if (paramCaches.Count == 0 || Parameters == null)
                 return;
 
-			paramCaches.TryGetValue("Overlap", out var overlapParam);
-			paramCaches.TryGetValue("OverlapMetric", out var metricParam);
-			if ((Math.Abs(Overlap - (double)overlapParam) > double.Epsilon || OverlapMetric != (FeatureOverlapMetric)metricParam))
-			{
-				// Assigning through the view-model setters rather than the indexer also pushes the
-				// value to the database and raises change notifications.
-				Overlap = (double)overlapParam;
-				OverlapMetric = (FeatureOverlapMetric)metricParam;
-			}
-			var properties = Parameters.GetType().GetProperties().ToList();
-            properties.ForEach(element =>
-            {
-	            if (element.Name.Equals("FeatureSize") || element.Name.Equals("MaskingMode"))
-		            return;
-
-				var att = element.GetCustomAttribute(typeof(ParameterType));
-                if (att == null)
-                    return;
-                paramCaches.TryGetValue(element.Name, out var value);
-	            if (element.Name.Equals("Rotation"))
-	            {
-		            //Compare Rotation if there is any different setting
-		            var viewParam = value as List<Interval>;
-		            var paramField = (element.GetValue(Parameters) as List<Interval>);
-		            // When first intervals differ, the whole cached Rotation list replaces the
-		            // current one.
-		            if (!viewParam[0].IsSame(paramField[0]))
-		               element.SetValue(Parameters, viewParam);
-	            }
-	            else if (element.GetValue(Parameters).ToString() != value.ToString())
-	            {
-		            // SetValue writes the cached object as is, so it must be assignable to the
-		            // property's type.
-		            element.SetValue(Parameters, value);
-	            }
-			});
+            paramCaches.TryGetValue(nameof(Overlap), out var overlapParam);
+            paramCaches.TryGetValue(nameof(OverlapMetric), out var metricParam);
+            // Assigning through the view-model setters rather than the indexer also pushes the
+            // value to the database and raises change notifications, so each is assigned only when
+            // it differs itself.
+            if (!IsSameOverlap(Overlap, (double)overlapParam))
+                Overlap = (double)overlapParam;
+            if (OverlapMetric != (FeatureOverlapMetric)metricParam)
+                OverlapMetric = (FeatureOverlapMetric)metricParam;
+
+            var restoredNames = new List<string>();
+            foreach (var parameter in GetTrackedParameters())
+            {
+                paramCaches.TryGetValue(parameter.Name, out var value);
+                if (IsSameValue(parameter.GetValue(Parameters), value))
+                    continue;
+
+                // The cached object must be assignable to the property's type.
+                parameter.SetValue(Parameters, DetachValue(value));
+                restoredNames.Add(parameter.Name);
+            }
+
+            // Raised after the loop so that handlers see all tracked parameters restored.
+            restoredNames.ForEach(name => RaisePropertyChanged(name));
         }
 
         #region Properties
@@ -340,5 +296,37 @@
 		}
 
 		#endregion
+
+		#region Snapshot
+
+		/// <summary>
+		/// Reflection runs over the runtime type of Parameters, so any property on it marked with
+		/// ParameterType joins the snapshot unless UntrackedParameters names it.
+		/// </summary>
+		private IEnumerable<PropertyInfo> GetTrackedParameters() =>
+			Parameters.GetType().GetProperties().Where(property =>
+				!UntrackedParameters.Contains(property.Name) &&
+				property.GetCustomAttribute(typeof(ParameterType)) != null);
+
+		// 0.5 against a cached 0.5 is in sync while 0.5 against 0.50001 is a difference.
+		private static bool IsSameOverlap(double live, double cached) =>
+			!(Math.Abs(live - cached) > double.Epsilon);
+
+		private static bool IsSameValue(object live, object cached)
+		{
+			// List<T>.ToString returns the type name, so interval lists are compared by length and
+			// then pair by pair; every other value is compared by its ToString text.
+			if (live is List<Interval> liveIntervals && cached is List<Interval> cachedIntervals)
+				return cachedIntervals.Count == liveIntervals.Count &&
+					cachedIntervals.Zip(liveIntervals, (saved, current) => saved.IsSame(current)).All(same => same);
+
+			return live.ToString() == cached.ToString();
+		}
+
+		// Gives interval lists a copy of their own so that the cache and Parameters never share one.
+		private static object DetachValue(object value) =>
+			value is List<Interval> intervals ? new List<Interval>(intervals) : value;
+
+		#endregion
 	}
 }
